Several writes through OleDbDataAccess cannot be grouped reliably. WithConnection always closes the connection afterwards, even one the caller had already opened, and that discards a running transaction together with the earlier writes.

Please let WithConnection leave an already open connection open, and add a WithTransaction counterpart, with or without a result, that commits on success and undoes everything on an exception, leaving the message in ErrorString. Such blocks must nest, with an inner failure undoing only the inner part. Existing routines that use BeginTrans, CommitTrans, Rollback or CloseConnection must work inside one without ending it. Outside such a block those four behave as today.

WithConnection calls OpenConnection, runs work and calls CloseConnection in its finally. OpenConnection is happy with a connection that is already open and returns an empty string, but the finally does not know the difference. Whoever opened the connection loses it as soon as any helper inside goes through WithConnection. CloseConnection also sets the transaction field to null before it closes, so a transaction in progress goes the same way.

Take a caller that runs OpenConnection, BeginTrans, then WithConnection around one INSERT, then CommitTrans. Today the INSERT runs inside the transaction, the finally closes the connection, the provider throws the uncommitted work away, and CommitTrans finds a null field and throws "Es ist keine Transaktion aktiv.". The message is true but misleading, because the caller did begin one. If the new ID has already been handed on, it refers to a record that does not exist. BaseDal wraps its insert in WithConnection in just this way, so this is the normal path for a data class.

The first part of the fix is ownership. WithConnection notes whether the connection is open before it calls OpenConnection, and closes only if it was not. In the sequence above the INSERT then leaves both connection and transaction alone, and CommitTrans commits. A plain WithConnection on a closed instance still opens and closes as before. The one visible difference is for code that opens explicitly and counts on WithConnection to close; it now has to close for itself, which is what an explicit open suggests anyway. I still have to check the callers for that pattern.

That alone still leaves every caller writing begin, commit and rollback by hand. WithTransaction does it in one place: it runs inside WithConnection, begins, runs work, commits and returns the result. Any exception stores its message in ErrorString, rolls back and is rethrown with its stack intact. An overload taking an Action covers work that has nothing to return. I do not add an Action overload to WithConnection, since nobody needs it for this.

For nesting I see two choices. Inner blocks could simply join the outer transaction, but then an inner failure that the outer work catches would leave half of the inner writes in place, ready to be committed. The other choice is real nested transactions, which OleDbTransaction offers through Begin and which the Jet provider supports to a limited depth. I take the second, because only that lets an outer block catch an inner failure and carry on with a clean state.

With nesting, a single field is not enough. The provider wants each command to carry the innermost open transaction, and after an inner commit the outer one has to be current again. A stack expresses exactly that, so the field becomes a Stack of OleDbTransaction, and the two places that build an OleDbCommand ask CurrentTransaction for the top entry. With no transaction this yields null, the same value the empty field passes today.

The delicate part is the existing manual methods. TeamworkTimePerEntryAccess calls Rollback and TeamZuordnungAccess calls base.BeginTrans, and routines like these will sooner or later run inside a WithTransaction block. If CommitTrans simply took the top of the stack, a stray call would commit the block's own transaction. So I keep a count of the entries that the manual methods may not touch. WithTransaction raises it to include its own transaction and restores it in a finally. CommitTrans throws its present message when nothing lies above that count, and Rollback does nothing, just as both do today without a transaction.

I considered letting BeginTrans nest everywhere. That would hide a mistake that is loud today: if a routine forgets to commit, the next BeginTrans on the same connection fails in the provider. With general nesting the second commit would appear to succeed and then vanish along with the forgotten outer transaction. So outside a block BeginTrans still goes straight to Connection().BeginTransaction(). Inside a block it nests, and there a forgotten one is caught, because the block compares the stack with its count before committing and throws if anything is left over.

CloseConnection needs the same care. Older routines probably open, work and close on their own, and DistributorDal does call CloseConnection. If that really closed the connection inside a block, the first routine's writes would be discarded, and a second routine would reopen the connection and write with no transaction at all. Inside a block CloseConnection therefore only rolls back what was begun manually above the block, which is what closing means for such a transaction today, and leaves the connection alone. Outside a block the protected count is zero and it disconnects as before.

A rollback can itself fail. Inside the catch of WithTransaction that must not replace the exception that started it, and it must not leave an outer block believing its inner part is undone. If a rollback throws there, I disconnect completely, which makes the provider drop everything still open. The outer block then has fewer entries on the stack than its protected count. CurrentTransaction recognises this and throws, so even if the work reopens the connection, nothing slips through outside the transaction, and the outer commit fails too.

The public Rollback keeps its present rules: without a transaction it returns, with an open connection it rolls back and then forgets the transaction, and without an open connection it only forgets. The single difference is that forgetting without a connection empties the whole stack, since none of those transactions can still be alive. An exception from the provider still reaches the caller there.

As a second example, take an outer block that inserts A, then calls an inner block that inserts B and throws, and catches that exception. The stack goes from one entry to two and back to one; B is undone, A is still pending, and ErrorString holds the inner message until the next query clears it. When the outer work returns, A is committed. If the outer work throws instead, A is undone as well, even when an inner block had committed successfully, because an inner commit only becomes final with the outermost one.

table_exist stays as it is. It looks through its own connection, so it does not see a table created in a transaction that is still running. That is already so today, but it matters more once larger pieces of work run in one transaction, so its comment now says so. Moving the check onto the shared connection would change its results for existing callers, and nothing here requires that.

Tests against a small .mdb should pin down these points: WithConnection on an open instance leaves it open and on a closed one closes it; an exception in a block leaves no record and fills ErrorString; a caught inner failure keeps the outer writes; CommitTrans in a block without its own BeginTrans throws while Rollback does nothing; a forgotten BeginTrans makes the block fail and undo; and CloseConnection in a block followed by another insert still ends in one common commit. A second BeginTrans outside a block should also still fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -8,6 +9,8 @@
     /// Zugriff auf eine Jet-Datenbank (main.mdb) über genau eine Verbindung je Instanz.
     /// OpenConnection liefert "" oder den Fehlertext statt einer Exception; alle Abfragen werfen
     /// bei einem Fehler und legen den Fehlertext vorher in ErrorString ab.
+    /// Mehrere Schreibzugriffe, die nur gemeinsam gelten sollen, gehören in WithTransaction;
+    /// solche Aufrufe dürfen verschachtelt werden.
     /// </summary>
     public class OleDbDataAccess
     {
@@ -17,7 +20,17 @@
         public const string JET_CONNECTION_STRING = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Persist Security Info=False";
 
         private OleDbConnection _connection;
-        private OleDbTransaction _transaction;
+
+        /// <summary>
+        /// Offene Transaktionen, die innerste zuoberst.
+        /// </summary>
+        private readonly Stack<OleDbTransaction> _transactions = new Stack<OleDbTransaction>();
+
+        /// <summary>
+        /// Anzahl der untersten Transaktionen, die BeginTrans, CommitTrans, Rollback und
+        /// CloseConnection nicht beenden dürfen; größer als 0 nur innerhalb von WithTransaction.
+        /// </summary>
+        private int _protectedCount;
 
         public OleDbDataAccess()
         {
@@ -60,7 +73,7 @@
         public string OpenConnection()
         {
             ErrorString = "";
-            if (_connection != null && _connection.State == ConnectionState.Open)
+            if (IsOpen())
                 return ErrorString;
             try
             {
@@ -76,23 +89,28 @@
         }
 
         /// <summary>
-        /// Schließt die Verbindung; ohne offene Verbindung geschieht nichts.
+        /// Schließt die Verbindung; ohne offene Verbindung geschieht nichts. Innerhalb von
+        /// WithTransaction bleibt sie offen; verworfen werden dort nur die Transaktionen, die
+        /// work selbst mit BeginTrans begonnen hat.
         /// </summary>
         public void CloseConnection()
         {
-            _transaction = null;
-            if (_connection == null)
+            if (_protectedCount > 0)
+            {
+                RollbackTo(_protectedCount);
                 return;
-            _connection.Close();
-            _connection = null;
-        }
-
-        /// <summary>
-        /// Öffnet die Verbindung, führt work aus und schließt sie danach wieder. Lässt sich die
+            }
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Öffnet die Verbindung, führt work aus und schließt sie danach wieder. Eine bereits
+        /// offene Verbindung wird mitbenutzt und bleibt samt Transaktion bestehen. Lässt sich die
         /// Datenbank nicht öffnen, kommt eine Exception mit dem Fehlertext von OpenConnection.
         /// </summary>
         public T WithConnection<T>(Func<T> work)
         {
+            bool wasOpen = IsOpen();
             string error = OpenConnection();
             if (error.Length > 0)
                 throw new Exception(error);
@@ -102,7 +120,8 @@
             }
             finally
             {
-                CloseConnection();
+                if (!wasOpen)
+                    CloseConnection();
             }
         }
 
@@ -110,34 +129,96 @@
 
         #region Transaction
 
+        /// <summary>
+        /// Beginnt eine Transaktion. Innerhalb von WithTransaction wird sie in die laufende
+        /// geschachtelt; sonst ist nur eine Transaktion zugleich möglich.
+        /// </summary>
         public void BeginTrans()
         {
-            _transaction = Connection().BeginTransaction();
-        }
-
+            _transactions.Push(_protectedCount > 0 ? BeginInnermost() : Connection().BeginTransaction());
+        }
+
+        /// <summary>
+        /// Bestätigt die mit BeginTrans begonnene Transaktion. Die Transaktion von
+        /// WithTransaction lässt sich hiermit nicht beenden.
+        /// </summary>
         public void CommitTrans()
         {
-            if (_transaction == null)
+            if (_transactions.Count <= _protectedCount)
                 throw new InvalidOperationException("Es ist keine Transaktion aktiv.");
-            _transaction.Commit();
-            _transaction = null;
-        }
-
-        /// <summary>
-        /// Macht die laufende Transaktion rückgängig; ohne Transaktion oder ohne offene
-        /// Verbindung geschieht nichts.
+            CommitInnermost();
+        }
+
+        /// <summary>
+        /// Macht die mit BeginTrans begonnene Transaktion rückgängig; ohne eine solche oder ohne
+        /// offene Verbindung geschieht nichts.
         /// </summary>
         public void Rollback()
         {
-            if (_transaction == null)
+            if (_transactions.Count <= _protectedCount)
                 return;
-            if (_connection != null && _connection.State == ConnectionState.Open)
-                _transaction.Rollback();
-            _transaction = null;
-        }
-
-        /// <summary>
-        /// Führt eine Änderungsabfrage innerhalb der mit BeginTrans begonnenen Transaktion aus und
+            if (IsOpen())
+            {
+                _transactions.Peek().Rollback();
+                _transactions.Pop();
+            }
+            else
+            {
+                _transactions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Führt work in einer Transaktion aus und bestätigt sie danach. Wirft work, wird alles
+        /// rückgängig gemacht, der Fehlertext steht in ErrorString und die Exception geht weiter.
+        /// Die Verbindung wird wie bei WithConnection bei Bedarf geöffnet und wieder geschlossen.
+        /// Ein innerer Aufruf macht bei einem Fehler nur seinen eigenen Teil rückgängig; endgültig
+        /// wird alles erst, wenn der äußerste Aufruf bestätigt.
+        /// </summary>
+        public T WithTransaction<T>(Func<T> work)
+        {
+            return WithConnection(() =>
+            {
+                int outerProtectedCount = _protectedCount;
+                int outerCount = _transactions.Count;
+                try
+                {
+                    _transactions.Push(BeginInnermost());
+                    _protectedCount = outerCount + 1;
+                    T result = work();
+                    if (_transactions.Count > _protectedCount)
+                        throw new InvalidOperationException("Eine mit BeginTrans begonnene Transaktion wurde nicht abgeschlossen.");
+                    CommitInnermost();
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    ErrorString = ex.Message;
+                    RollbackTo(outerCount);
+                    throw;
+                }
+                finally
+                {
+                    _protectedCount = outerProtectedCount;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Wie WithTransaction mit Ergebnis, für work ohne Rückgabewert.
+        /// </summary>
+        public void WithTransaction(Action work)
+        {
+            WithTransaction<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Führt eine Änderungsabfrage innerhalb der mit BeginTrans oder WithTransaction
+        /// begonnenen Transaktion (bei mehreren der innersten) aus und
         /// gibt die Anzahl der geänderten Datensätze zurück.
         /// </summary>
         public int ExecuteTransactionNonQuery(string sql, params object[] values)
@@ -208,7 +289,7 @@
             ErrorString = "";
             try
             {
-                var cmd = new OleDbCommand(sql, Connection(), _transaction);
+                var cmd = new OleDbCommand(sql, Connection(), CurrentTransaction());
                 var reader = cmd.ExecuteReader();
                 reader.Read();
                 return reader;
@@ -221,7 +302,8 @@
         }
 
         /// <summary>
-        /// Prüft über eine eigene Verbindung, ob die Tabelle existiert.
+        /// Prüft über eine eigene Verbindung, ob die Tabelle existiert. Eine Tabelle, die in einer
+        /// noch laufenden Transaktion angelegt wurde, sieht sie deshalb nicht.
         /// </summary>
         public bool table_exist(string tableName)
         {
@@ -244,6 +326,67 @@
 
         #endregion
 
+        private bool IsOpen()
+        {
+            return _connection != null && _connection.State == ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// Schließt die Verbindung in jedem Fall; offene Transaktionen verfallen dabei.
+        /// </summary>
+        private void Disconnect()
+        {
+            _transactions.Clear();
+            if (_connection == null)
+                return;
+            _connection.Close();
+            _connection = null;
+        }
+
+        /// <summary>
+        /// Die innerste offene Transaktion oder null. Ist die Transaktion eines laufenden
+        /// WithTransaction verloren gegangen, kommt eine Exception, damit nichts außerhalb von
+        /// ihr geschrieben wird.
+        /// </summary>
+        private OleDbTransaction CurrentTransaction()
+        {
+            if (_transactions.Count < _protectedCount)
+                throw new InvalidOperationException("Die laufende Transaktion wurde abgebrochen.");
+            return _transactions.Count > 0 ? _transactions.Peek() : null;
+        }
+
+        private OleDbTransaction BeginInnermost()
+        {
+            OleDbTransaction outer = CurrentTransaction();
+            return outer == null ? Connection().BeginTransaction() : outer.Begin();
+        }
+
+        private void CommitInnermost()
+        {
+            CurrentTransaction().Commit();
+            _transactions.Pop();
+        }
+
+        /// <summary>
+        /// Macht Transaktionen von innen her rückgängig, bis nur noch count offen sind. Gelingt das
+        /// nicht, wird die Verbindung geschlossen, damit auch außen nichts bestätigt werden kann.
+        /// </summary>
+        private void RollbackTo(int count)
+        {
+            try
+            {
+                while (_transactions.Count > count)
+                {
+                    _transactions.Peek().Rollback();
+                    _transactions.Pop();
+                }
+            }
+            catch (Exception)
+            {
+                Disconnect();
+            }
+        }
+
         private OleDbConnection Connection()
         {
             if (_connection == null)
@@ -259,7 +402,7 @@
             ErrorString = "";
             try
             {
-                using (var cmd = new OleDbCommand(sql, Connection(), _transaction))
+                using (var cmd = new OleDbCommand(sql, Connection(), CurrentTransaction()))
                 {
                     foreach (object value in values ?? new object[0])
                         cmd.Parameters.AddWithValue("?", value ?? DBNull.Value);
